The set-up of the Send SMS window is far longer than what it describes. The captions and the one-line inputs repeat the same left edge and size control by control, so moving a column or resizing a row means several matching changes, and one is easily missed. The class also carries clean-up code for a component container that is never created.

State the shared layout once and drop the clean-up that does nothing. From now on the layout is maintained by hand. The window must look and behave exactly as today, including control names, tab order and disposal.

The form builds its controls in InitializeComponent, and most of that method says the same thing several times. Three captions, receiverLabel, replyToLabel and bodyLabel, each get a location, a name, a size, a tab index and a text. Two inputs, receiverTextBox and replyToTextBox, each get a location, a name, a size and a tab index. Every one of the five also has a creation line further up and a comment banner of its own.

What really differs between them is small. All three captions start at x 8 and measure 64 by 16; only the top, the tab index, the name and the text change. Both inputs start at x 80 and measure 176 by 20; only the top, the tab index and the name change. So the method holds two column definitions, but it writes them out five times, and nothing in the code says that the equal numbers are meant to stay equal.

That is the practical weakness. If I want a wider caption column because a caption grows, I have to find three sizes and two left edges and change them together. Miss one and the window still compiles and opens, only slightly crooked. Nothing but a careful look would catch it, which is a poor safeguard for a tool window that people seldom study.

The second piece of ballast is the clean-up. The field components is initialised to null, and the Dispose override tests it for null before disposing it. The field is private, so no other class can fill it, and the form needs no container for plain labels, text boxes and a button. The inner branch therefore never runs, and the override comes down to calling base.Dispose with the same argument, which is what happens without any override.

My approach is to give each of the two repeated shapes one small private static method that takes only what varies. CreateLabel takes the name, the text, the top and the tab index; CreateTextBox takes the name, the top and the tab index. The left edge and the size live inside them, once each. They can be static because they only build and return a control and touch nothing on the form.

I considered named constants for the column positions and sizes, leaving the blocks in place. That would tie the numbers together, but all the blocks would remain and the method would hardly get shorter. I also considered a loop over arrays of names, captions and tops. For three captions and two inputs that is harder to read than direct calls, and the text boxes need fields anyway, because the click handler reads what the user typed.

The captions are different in that respect. Once they are built and added, nothing has to reach them again, so they need no fields. I create each one right where it joins the Controls collection. That keeps the sequence of the window readable in one place: caption, input, caption, input, caption, then the message box, the button and the status label. The text boxes keep their fields and are created at the top of the method, beside the other controls that have fields.

The order in Controls deserves care, because it decides the stacking order and settles ties in tab order. I leave each Add call in its present position and change only the argument for the captions. Tab indexes stay explicit parameters instead of being derived from a counter, so the numbers 0 to 4 stay with the same five controls and there is no hidden dependence on the order in which they happen to be built.

Taking the reply-to caption as an example, the present lines give a label named replyToLabel at (8, 39), sized 64 by 16, with tab index 2 and the text "Reply to:". The new call passes "replyToLabel", "Reply to:", 39 and 2, and the helper supplies the 8 and the 64 by 16. The result is the same label, property for property, even set in the same sequence.

The receiver input works the same way. Today receiverTextBox sits at (80, 8), is 176 by 20 and has tab index 1. The new call passes "receiverTextBox", 8 and 1, and the helper adds the 80 and the 176 by 20. The reply-to input passes 36 and 3 and so lands at (80, 36) as before. The tops of captions and inputs differ by three pixels, 11 against 8 and 39 against 36, and I keep both as they are given instead of deriving one from the other, since the message caption at 64 has no input beside it.

I do not force the remaining controls through the helpers. The message box keeps its own block, and so do the button and the status label, because a helper with extra parameters for one-off sizes would blur the point that it describes a shared column. If another ordinary row is ever needed, it takes one field, one call for the input and two Add calls, and it lines up with the others without anyone copying numbers.

There is a cost to accept. The region is titled as designer generated code, and the visual designer probably will not cope with calls to private helpers in InitializeComponent. I think that is a fair trade for a window this small, but the title would then be misleading. I rename the region to Form layout and put a short comment above the method saying that it is kept by hand and where the shared positions are. The method itself keeps its name, so the constructor goes on calling it unchanged.

Disposal needs a second thought, since the captions lose their fields. They are still children of the form, and a Windows Forms control disposes its children when it is disposed, so they are released exactly as today. The main form creates this window with the parameterless constructor, and the tests construct it in a using block; both keep working, because the constructor is untouched and Form itself is disposable. The only thing that could notice the missing private fields is code that looks them up by reflection, which is unlikely but worth a quick search.

A useful test finds each control in Controls by name and checks its location, size and tab index, plus the text of the three captions, against the values in use now. It should also check that the collection begins with receiverLabel, receiverTextBox, replyToLabel, replyToTextBox and bodyLabel in that order. Disposing the form and then asserting that a caption taken from the collection beforehand reports IsDisposed would cover the dropped override. None of this needs the message service, so such checks can stay quick and free of any account settings.

@@ -15,36 +15,17 @@
 	/// </summary>
 	public class frmSendSMS : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label receiverLabel;
 		private System.Windows.Forms.TextBox receiverTextBox;
-		private System.Windows.Forms.Label replyToLabel;
 		private System.Windows.Forms.TextBox replyToTextBox;
-		private System.Windows.Forms.Label bodyLabel;
 		private System.Windows.Forms.TextBox bodyTextBox;
 		private System.Windows.Forms.Button sendButton;
 		private System.Windows.Forms.Label status;
-		private System.ComponentModel.Container components = null;
 
 		public frmSendSMS()
 		{
 			// Creates and places the controls and hooks up the Send click. AcceptButton lets Enter
 			// press Send.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
 		}
 
 		private void sendButton_Click(object sender, EventArgs e)
@@ -62,56 +43,17 @@
 			status.Text = message;
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
+		// Kept by hand. The positions and sizes that the captions and the one-line inputs share
+		// are in CreateLabel and CreateTextBox below.
 		private void InitializeComponent()
 		{
-			this.receiverLabel = new System.Windows.Forms.Label();
-			this.receiverTextBox = new System.Windows.Forms.TextBox();
-			this.replyToLabel = new System.Windows.Forms.Label();
-			this.replyToTextBox = new System.Windows.Forms.TextBox();
-			this.bodyLabel = new System.Windows.Forms.Label();
+			this.receiverTextBox = CreateTextBox("receiverTextBox", 8, 1);
+			this.replyToTextBox = CreateTextBox("replyToTextBox", 36, 3);
 			this.bodyTextBox = new System.Windows.Forms.TextBox();
 			this.sendButton = new System.Windows.Forms.Button();
 			this.status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// receiverLabel
-			// 
-			this.receiverLabel.Location = new System.Drawing.Point(8, 11);
-			this.receiverLabel.Name = "receiverLabel";
-			this.receiverLabel.Size = new System.Drawing.Size(64, 16);
-			this.receiverLabel.TabIndex = 0;
-			this.receiverLabel.Text = "To:";
-			// 
-			// receiverTextBox
-			// 
-			this.receiverTextBox.Location = new System.Drawing.Point(80, 8);
-			this.receiverTextBox.Name = "receiverTextBox";
-			this.receiverTextBox.Size = new System.Drawing.Size(176, 20);
-			this.receiverTextBox.TabIndex = 1;
-			// 
-			// replyToLabel
-			// 
-			this.replyToLabel.Location = new System.Drawing.Point(8, 39);
-			this.replyToLabel.Name = "replyToLabel";
-			this.replyToLabel.Size = new System.Drawing.Size(64, 16);
-			this.replyToLabel.TabIndex = 2;
-			this.replyToLabel.Text = "Reply to:";
-			// 
-			// replyToTextBox
-			// 
-			this.replyToTextBox.Location = new System.Drawing.Point(80, 36);
-			this.replyToTextBox.Name = "replyToTextBox";
-			this.replyToTextBox.Size = new System.Drawing.Size(176, 20);
-			this.replyToTextBox.TabIndex = 3;
-			// 
-			// bodyLabel
-			// 
-			this.bodyLabel.Location = new System.Drawing.Point(8, 64);
-			this.bodyLabel.Name = "bodyLabel";
-			this.bodyLabel.Size = new System.Drawing.Size(64, 16);
-			this.bodyLabel.TabIndex = 4;
-			this.bodyLabel.Text = "Message:";
 			// 
 			// bodyTextBox
 			// 
@@ -141,11 +83,11 @@
 			// 
 			this.AcceptButton = this.sendButton;
 			this.ClientSize = new System.Drawing.Size(264, 220);
-			this.Controls.Add(this.receiverLabel);
+			this.Controls.Add(CreateLabel("receiverLabel", "To:", 11, 0));
 			this.Controls.Add(this.receiverTextBox);
-			this.Controls.Add(this.replyToLabel);
+			this.Controls.Add(CreateLabel("replyToLabel", "Reply to:", 39, 2));
 			this.Controls.Add(this.replyToTextBox);
-			this.Controls.Add(this.bodyLabel);
+			this.Controls.Add(CreateLabel("bodyLabel", "Message:", 64, 4));
 			this.Controls.Add(this.bodyTextBox);
 			this.Controls.Add(this.sendButton);
 			this.Controls.Add(this.status);
@@ -155,6 +97,33 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Makes a caption for the left column.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(64, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Makes a one-line input for the column to the right of the captions.
+		/// </summary>
+		private static System.Windows.Forms.TextBox CreateTextBox(string name, int top, int tabIndex)
+		{
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Location = new System.Drawing.Point(80, top);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(176, 20);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
 		#endregion
 	}
 }
